A format override read without an idx attribute is currently treated as if it said idx="0". Saving the workbook then writes that 0, so an override that named no entry now claims the first one. Loading and saving should not invent a target. An override with no idx must stay distinguishable from an explicit 0 and be saved without the attribute, and the file must still load. Explicit indexes, including 0, and newly created overrides must behave as they do now. The one exception is 4294967295, which may be treated as no index.

Read starts by setting its out parameter to 0 and then walks the attributes of the current element. If no idx is among them, that 0 is what the caller receives. The summary on the method says so outright: an absent attribute reads the same as an explicit idx="0". After that point nothing can tell the two cases apart.

The harm appears on the way out. Write opens the element, formats whatever number it is given and writes it as the idx attribute without any condition. The extension code passes instance.Idx straight into Write, so a 0 that only ever meant "nothing was there" becomes a real attribute. Zero is the worst possible default here, because it is an ordinary index: the shape properties carried by the override now belong to entry 0, which the source never mentioned.

Take an element with no idx. Under the present lines Read returns 0 and Write produces idx="0". Under the new lines Read returns 4294967295, Write recognises that value and leaves the attribute out, and the element goes back as it came. An element with idx="0" is different: it yields 0 in Read and idx="0" in Write both before and after, since 0 is not the reserved value.

The information has to travel through a plain uint. Read hands back an out uint, Idx is a uint and Write takes a uint. Turning these into nullable values would be the most expressive form, but it would break the code that calls Read and Write or uses Idx with the present types. I therefore want a reserved number inside the existing type, so that every signature stays as it is.

The reserved number is uint.MaxValue. An index counts entries, and no chart comes near four billion of them, so code that compares Idx with a real position finds no match, which is the right answer for an override that names nothing. I give it a name on the class, UnspecifiedIdx, and make it internal instead of private, so that code handling overrides can test for it without repeating the number.

Throwing when the attribute is missing is the obvious alternative. It would be simple and would need no reserved number, but it would turn a workbook that opens today into one that does not, over a piece of chart formatting. Keeping the element as it was found does less damage and still stops the false claim on entry 0. Writing the reserved number out literally is also possible, but that would again put an index into the file that the source did not contain.

The cost is a collision at the very top of the range. An element that really says idx="4294967295" becomes indistinguishable from one with no idx, so it loses the attribute when written, whereas today the number is written back. I accept this because such an index cannot address a real entry, and I state it in the comment on the constant so that nobody has to discover it. The neighbouring value 4294967294 is still written as an ordinary index.

Newly created objects need care. The backing field idxField is a plain uint without an initialiser, so an override built in code without setting Idx starts at 0. I leave that alone: code that builds an override for the first entry may well rely on it, and changing the starting value would silently drop the attribute from its output. Only Read produces the reserved value on its own; other code gets it only by assigning it. The remarks on Idx should spell out this difference, because the property can now hold a number that is not an index.

The comments on both methods become false with the new behaviour and have to change too. Read no longer equates absence with 0, and Write no longer writes idx every time. What Write does with the element itself is unaffected: WriteStartElement still runs first and unconditionally, and the element still stays open for the spPr and extLst children. One thing remains to be checked elsewhere: any code that uses Idx directly as a position in a list, instead of comparing it, should test for the reserved value first. Such code probably does not exist for overrides that are only carried through, but it is worth a search.

A test should pin the round trip. An element without idx should read as the reserved value and be written with no idx attribute, with its children still inside it. The values 0, 7 and 4294967294 should be written back as the same numbers. A freshly constructed override should still report 0 and write idx="0", which guards against someone later moving the reserved value into the field's starting state. A last case can record that 4294967295 is written without the attribute, so that the accepted collision is a documented decision and not a surprise.

@@ -15,6 +15,21 @@
 	/// </remarks>
 	internal class CT_FormatOverride : ISupportSetProperty
 	{
+		#region Constants
+
+		/// <summary>
+		/// The idx of an override whose element carries no idx attribute.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// 0 is a valid index, so it cannot stand for a missing one. The largest uint addresses no
+		/// real entry. An explicit idx with this same value is therefore treated as missing too.
+		/// </para>
+		/// </remarks>
+		internal const uint UnspecifiedIdx = uint.MaxValue;
+
+		#endregion
+
 		#region Private Members
 
 		private uint idxField;
@@ -53,6 +68,12 @@
 		/// <summary>
 		/// Gets/Sets the value of the idx property.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Holds <see cref="UnspecifiedIdx"/> when the override was read from an element without an
+		/// idx attribute. An override created in code starts at 0.
+		/// </para>
+		/// </remarks>
 		public uint Idx
 		{
 			get
@@ -71,14 +92,16 @@
 		#region Read/Write
 
 		/// <summary>
-		/// An absent idx attribute reads as 0, the same as an explicit idx="0".
+		/// An absent idx attribute reads as <see cref="UnspecifiedIdx"/>, so that it is not mistaken
+		/// for an explicit idx="0".
 		/// </summary>
 		internal static void Read(
 			XmlPartManagerBase partManager
 			, out uint idx
 			)
 		{
-			idx = 0;
+			// Stays in place unless the element names an index itself.
+			idx = CT_FormatOverride.UnspecifiedIdx;
 
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -97,19 +120,24 @@
 		}
 
 		/// <summary>
-		/// idx is always written; the element stays open so the caller can add spPr and extLst
-		/// children.
+		/// idx is written unless it is <see cref="UnspecifiedIdx"/>; the element stays open so the
+		/// caller can add spPr and extLst children.
 		/// </summary>
 		internal static void Write( XmlPartManagerBase partManager, string elementName, uint idx )
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 
-			string szAttr = null;
-			string attrName = null;
+			// Any number written for a missing idx would point the override at an entry which the
+			// source never named.
+			if (idx != CT_FormatOverride.UnspecifiedIdx)
+			{
+				string szAttr = null;
+				string attrName = null;
 
-			attrName = "idx";
-			szAttr = idx.ToString(CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
+				attrName = "idx";
+				szAttr = idx.ToString(CultureInfo.InvariantCulture);
+				partManager.XmlWriteManager.WriteAttribute(attrName, szAttr);
+			}
 		}
 
 		#endregion
